Leaving the callsign field refreshes the contest statistics, the country info and the award list one after another. If the statistics fail, the other two are not refreshed at all. If the field is left again while a refresh is still waiting, both runs carry on side by side and the older one can finish last, leaving the panels on a QSO that is no longer entered. Each panel should refresh even if another fails, and the panels should end on the newest inputs, clock lock included. Outdated runs may be skipped, so the country info event need not fire for each of them.

The refresh today is one long sequence. It fills a QSO from the input controls, awaits qsoStatistic.SetValue if there is a callsign, a band and a valid mode, raises UpdateCountryInfoText if the country is valid and CountryStats is loaded, and finally awaits referencesPanel.RefreshAwardList. All of that sits under a single catch that logs the exception. I see two separate weaknesses in that shape, and both come from treating three unrelated panels as one unit of work.

The first is failure. The country info and the award list do not depend on anything the statistics call produces; they only read the QSO. Yet because they come after it inside the same try, an exception from SetValue jumps straight to the catch and neither of them runs. The operator then sees country and award data from the previous QSO, with nothing on the form to say so. The same holds one step later: a subscriber that throws while the country info is raised costs the award list its refresh.

The second is overlap. SetValue and RefreshAwardList are awaited, so control returns to the form in between, and the operator can change the callsign and leave the field again. That starts a second sequence with its own QSO while the first is suspended. Nothing connects the two. Whichever finishes last decides what the panels show, and that need not be the one with the newer inputs.

Take a concrete case. The field holds OK1ABC on 20m in CW and is left; the statistics call for it is slow. The operator corrects the callsign to DL1XYZ, the country input follows, and the field is left again. Under the present lines, the second run may get through all three panels quickly. Then the first SetValue completes, and that run goes on to raise the country info for the first country and to refresh the award list with its Dxcc. The fields say DL1XYZ and the panels describe OK1ABC.

With the new lines, the second leave stores its QSO in pendingPanelQso and finds that panelRefresh has not completed, so it starts nothing and simply awaits it. When the first statistics call returns, RefreshPanelsAsync sees that something is waiting, leaves out the country info and the award list for OK1ABC, and goes round the loop with DL1XYZ. The last thing written to each panel then comes from DL1XYZ, whatever the relative speed of the calls.

I considered a simple counter that each run compares after its awaits, giving up when a newer run has started. It is smaller, but it does not close the gap: two SetValue calls could still be in flight on the same statistics panel, and the older one could write last. The cancellation token source mentioned in the header comment is no help either, since neither SetValue nor RefreshAwardList is given a token here, and that source belongs to the callsign lookup. Running one refresh at a time needs no support from the panels.

I also do not want a plain queue. If the field is left three times during one slow refresh, the middle set of inputs is of no use to anyone by the time its turn comes. A single waiting slot that the newest inputs overwrite gives the right result: the running pass finishes its current call, the middle QSO is never shown, and the third is. The consequence is that subscribers of UpdateCountryInfoText get no call for a QSO that has been superseded. For an event that feeds a text display that is probably what they want, and the arguments of the calls they do get are built exactly as before.

The inputs have to be read when the refresh is asked for, not when its turn comes. Some other code may clear the form soon afterwards, and a late read would then pick up empty fields. The QSO is already filled at the start, so I keep that and only hand it over. The clock lock is the odd one out: today clock.Lock is read after the statistics await, so it can belong to a later moment than the QSO date it goes with. I store it in pendingClockLocked next to the QSO, so the date and the decision whether to filter by it come from the same moment.

For the failure side, each panel gets its own method with its own catch. If SetValue throws for OK1ABC today, there is one log entry, no country info and no award refresh. Afterwards there is the same log entry, and then the country info and the award list are handled as usual. If two panels fail, there are two entries instead of one. All the catches go through LogPanelFailure, which holds the existing LogWriter.Write call with its arguments unchanged, so nothing in the log looks different apart from that count.

Awaiting callers keep a useful meaning. A caller whose inputs are taken up at once waits for its own pass, as now, and also for any newer inputs that arrive meanwhile. A caller that arrives during a pass waits until its inputs, or newer ones, have been handled. Since the panel methods swallow and log their exceptions, the shared task should not fault, and the outer catch mainly covers reading the controls.

The price of running in sequence is that a statistics call that never completes would hold back every later refresh, where today a later one could still get through. I accept that, because a panel call that hangs forever is a defect in its own right. It also still has to be checked that no panel awaits this same refresh from inside its own update, since it would then wait for itself; I think that is unlikely for panels that only display data. The new fields need no lock as long as the refresh is requested on the form's thread, which is probably always so, because it reads controls directly.

The simple path keeps its behaviour. With an empty callsign the statistics condition fails, nothing is awaited there, and the pass goes straight on to the country info and the award list. The conditions for statistics and country info stay as they are, as does the null date passed to RefreshAwardList when the clock is not locked.

Tests should pin the ordering first: hold the first statistics call open, request a refresh twice more, release it, and check that the country info is raised only for the third QSO and that the award list is refreshed once, with its values. A second test lets the statistics call throw and expects the other two panels to be served. A third changes the clock lock during the wait and expects the award list to use the state from when the inputs were read. Finally, a refresh requested after an earlier one has completed must start a new pass, so that a finished task is never mistaken for a running one.

@@ -2,7 +2,8 @@
  * Handles what is typed into the callsign field and keeps the form's side panels up to date.
  * SpecialFunction either toggles admin mode, when the input matches a looked-up string, or starts
  * a reference lookup for a valid callsign. Leaving the field builds a QSO from the current inputs
- * and refreshes the contest statistics, the country info and the award list from it.
+ * and refreshes the contest statistics, the country info and the award list from it. Only one such
+ * refresh runs at a time; inputs read meanwhile wait for it, and the newest replace older ones.
  * SaveReferencesAsync shares cancelSource between lookups: it cancels the previous token before it
  * clears the form and creates a new one.
  */
@@ -20,6 +21,14 @@
 
 public sealed partial class QsoEntryControl : NORDABEXControlBase
 {
+    // The newest inputs that no panel refresh has taken up yet; the QSO is null when none wait.
+    private QSO pendingPanelQso;
+
+    private bool pendingClockLocked;
+
+    // The running panel refresh, or the last one that ran.
+    private Task panelRefresh;
+
     private async void SpecialFunction(string callsign)
     {
         try
@@ -85,23 +94,88 @@
             qso.Mode = modeInput.GetValue();
             qso.Gridsquare = gridSquareInput.Text;
             qso.QsoDate = clock.Value;
+            pendingClockLocked = clock.Lock;
+            pendingPanelQso = qso;
+
+            // A running refresh takes up the waiting inputs itself, so no second one is started
+            // beside it. Awaiting it lets the caller continue once its inputs, or newer ones,
+            // have been handled.
+            if (panelRefresh == null || panelRefresh.IsCompleted)
+            {
+                panelRefresh = RefreshPanelsAsync();
+            }
+
+            await panelRefresh;
+        }
+        catch (Exception ex)
+        {
+            LogPanelFailure(ex);
+        }
+    }
+
+    private async Task RefreshPanelsAsync()
+    {
+        while (pendingPanelQso != null)
+        {
+            QSO qso = pendingPanelQso;
+            bool clockLocked = pendingClockLocked;
+            pendingPanelQso = null;
+
+            await RefreshStatisticPanel(qso);
+
+            // Newer inputs may have arrived during the await; the other panels are then left to
+            // the next pass instead of being filled from this outdated QSO.
+            if (pendingPanelQso == null)
+            {
+                RaiseCountryInfo(qso);
+                await RefreshAwardPanel(qso, clockLocked);
+            }
+        }
+    }
+
+    // Each panel handles its own exceptions, so a failing one does not keep the others from
+    // being refreshed.
+    private async Task RefreshStatisticPanel(QSO qso)
+    {
+        try
+        {
             // The statistic needs a callsign, a band and a valid mode; if ContestGridStatistics is
             // null, the ?. indexer passes null instead of grid statistics.
             if (!string.IsNullOrEmpty(qso.Callsign) && !string.IsNullOrEmpty(qso.Band) && qso.Mode.IsValid)
             {
                 await qsoStatistic.SetValue(qso, ProgramStorage.ContestCountryStatistics, ProgramStorage.ContestGridStatistics?[qso.Gridsquare, qso.Dxcc]);
             }
-
+        }
+        catch (Exception ex)
+        {
+            LogPanelFailure(ex);
+        }
+    }
+
+    private void RaiseCountryInfo(QSO qso)
+    {
+        try
+        {
             // Country info is raised only when the country is valid and CountryStats is loaded,
             // since it is indexed by the QSO's DXCC.
             if (qso.QsoCountry.Valid && ProgramStorage.CountryStats != null)
             {
                 this.UpdateCountryInfoText?.Invoke(ProgramStorage.CountryStats[qso.QsoCountry.Dxcc].GetShortStatistics(ProgramStorage.RunningConfig.PreferredBands, ProgramStorage.RunningConfig.ConfirmationView), qso.Band, qso.Mode.EmissionType);
             }
-
+        }
+        catch (Exception ex)
+        {
+            LogPanelFailure(ex);
+        }
+    }
+
+    private async Task RefreshAwardPanel(QSO qso, bool clockLocked)
+    {
+        try
+        {
             // With the clock locked, the award list is filtered by the entered QSO date; otherwise
-            // null is passed for the date.
-            if (clock.Lock)
+            // null is passed for the date. The lock state was read together with the QSO.
+            if (clockLocked)
             {
                 await referencesPanel.RefreshAwardList(qso.QsoCountry.Dxcc, qso.Mode.EmissionType, qso.Band, qso.QsoDate, forceRefresh: true);
             }
@@ -112,8 +186,13 @@
         }
         catch (Exception ex)
         {
-            LogWriter.Write(ex, LogWriter.LogTarget.File, StringLookup.GetString(-1050788311), StringLookup.GetString(-1050789277), 1041);
-        }
+            LogPanelFailure(ex);
+        }
+    }
+
+    private static void LogPanelFailure(Exception ex)
+    {
+        LogWriter.Write(ex, LogWriter.LogTarget.File, StringLookup.GetString(-1050788311), StringLookup.GetString(-1050789277), 1041);
     }
 
     private async Task SaveReferencesAsync(string callsign, string hint, QsoReferences references)
